Lot references can be optional and repeated, but the lot service only accepts a plain list of identifiers. Callers holding such references must remove the unset ones and the repeats themselves before each lookup. Make it possible to load lot numbers, or full lots, directly from a sequence of optional lot identifiers, with unset and repeated ones ignored. Existing service operations and callers must keep working unchanged.

The number lookup on the contract, ChargerNrLotsDepuisListeId, takes a List<Guid> and returns a BusinessResult holding a dictionary keyed by Guid. That shape suits the wire, but it is awkward for a caller whose lot reference is optional. A Guid? cannot go into that list, so the caller has to filter, unwrap and materialise first. Repeats are accepted by the parameter type although they bring nothing to a dictionary with one entry per identifier. The intervention service already calls ToList() on its collection of lots just to make this call. ChargerListeLotsParLotId takes the same List<Guid> and poses the same problem for full lots.

My first thought is another operation on the interface, but both LotService and ILotService_Proxy implement ILotService, so a new member would stop them compiling until each gained a body. It would also widen the service contract for something that is purely preparation of the argument. Loosening the existing parameter to a sequence of nullable identifiers is worse, since it changes the signature both classes implement and the contract itself. Extension methods on ILotService avoid all that: they run on the caller's side, apply to the proxy and to the real service alike, and end in the operations that already exist.

I give the two methods their own names, ChargerNrLotsReferences and ChargerListeLotsReferences, so that it is clear at the call site which form is used. Both go through one private helper that keeps the identifiers with a value, unwraps them, removes repeats and builds the list. The filtering needs System.Linq, which becomes an extra using directive. The BusinessResult comes back untouched, so errors are reported in the same way as with a direct call and I make no assumption about how that type is built.

Take two lots A and B and a sequence of A, null, A, B. Today that sequence cannot be passed to ChargerNrLotsDepuisListeId at all, because its elements are Guid? and the parameter is List<Guid>. With the new method, the service receives a list containing A and B once each. If the sequence holds only null, the service receives an empty list. I still make the call in that case instead of inventing a result, so the answer is whatever the service gives for an empty list; how it treats one still has to be checked. A Guid that has a value is always passed on, whatever that value is, since only the service can say whether it matches a lot.

A test with a fake ILotService should pin down the list that arrives for the mixed sequence and for the all-null one, and check that the very same BusinessResult instance is returned, for both methods. It should compare the identifiers as a set, because Distinct does not document an order. Calls that pass a List<Guid> to the existing operation keep binding to it, as its declaration stays as it is.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Lanlavik.Data;
 using Lanlavik.ServiceModel;
@@ -71,4 +72,35 @@
         [OperationContract]
         BusinessResult<Dictionary<Guid, String>> ChargerNrLotsDepuisListeId(List<Guid> listeLotId);
     }
+
+    /// <summary>
+    /// Recherches de lots à partir de références facultatives, exécutées côté appelant
+    /// </summary>
+    public static class LotServiceExtensions
+    {
+        /// <summary>
+        /// Charger les nrLot des lots référencés, sans tenir compte des références vides ou répétées
+        /// </summary>
+        /// <param name="lotService"></param>
+        /// <param name="references">Identifiants de lots, éventuellement non renseignés</param>
+        public static BusinessResult<Dictionary<Guid, String>> ChargerNrLotsReferences(this ILotService lotService, IEnumerable<Guid?> references)
+        {
+            return lotService.ChargerNrLotsDepuisListeId(ExtraireListeLotId(references));
+        }
+
+        /// <summary>
+        /// Charger les lots référencés, sans tenir compte des références vides ou répétées
+        /// </summary>
+        /// <param name="lotService"></param>
+        /// <param name="references">Identifiants de lots, éventuellement non renseignés</param>
+        public static BusinessResult<List<Lot>> ChargerListeLotsReferences(this ILotService lotService, IEnumerable<Guid?> references)
+        {
+            return lotService.ChargerListeLotsParLotId(ExtraireListeLotId(references));
+        }
+
+        private static List<Guid> ExtraireListeLotId(IEnumerable<Guid?> references)
+        {
+            return references.Where(id => id.HasValue).Select(id => id.Value).Distinct().ToList();
+        }
+    }
 }
